When an invoice reception fails or goes astray, the method that picks the computerized or electronic path leaves no record of its own. Nothing says which path a request took, whether the typed request was completed, how long the send lasted or what stopped it. Any modality other than 2 goes to the electronic path silently.

Make each request traceable from start to finish, and keep concurrent requests distinguishable. Failures while reading the CUF, parsing the date or sending should be recorded and still reach the caller unchanged. Do not record the XML itself, CUFD, CUIS or NIT.

This method is a junction. It looks at codigoModalidad on a dynamic request, fills a typed request for one of two services, and hands it over with the CUF, the XML and the parsed date. Along the way it records nothing. If something goes wrong, the only evidence is whatever exception comes out, and if nothing throws there is no evidence of which way the request went.

The silence matters here because so much is decided at runtime. The members of request are bound when each line runs, the overload is chosen when the call runs, and DateTime.Parse sits inside the argument list of that same call. A wrong CUF value, an unreadable date and a failing service all surface from one return statement. A binder exception can also say that a value does not convert without saying which invoice was being processed.

I want four kinds of trace line: the start, the typed request being complete, the end with its duration, and the failure. The start line goes before the modality check and uses only the two plain string parameters, fechaActual and the length of xmlGenerado, so it cannot trigger a runtime binding that did not happen before. A null XML counts as 0 characters, so the trace itself does not throw on it. The second line reads its codes from the typed object rather than from request, for the same reason: those values have already converted successfully.

If copying a field fails, the trace shows a start without a completed request, and the exception goes to the caller as it does now. I could wrap the whole method in one try block to record that exception too, but it would push every assignment in both branches one level deeper for little gain. The missing second line already places the failure in the modality check or the copying. What deserves an explicit error line is the last step, where three different causes meet.

For that step I prefer one small helper that runs the send through a delegate over repeating a try, a stopwatch and a catch in each branch. The arguments stay inside the async lambda, so the CUF is still read first, then the date is parsed, then the overload is bound. I also leave the CUF as a dynamic argument. Assigning it to a string first could accept values that the runtime call rejects today, and a diagnostic change has no business altering that. The helper rethrows with a bare throw, so the caller gets the same exception.

Take modality 2 with fechaActual set to "2021-13-45". Today the request object is built, DateTime.Parse throws a FormatException, and this method leaves no record. With the new lines there is a start line carrying '2021-13-45', a line saying that the computarizada request is complete with its modality, sector, branch and point of sale, and an error line with the elapsed milliseconds and the full exception. The FormatException still arrives at the caller.

Now take modality 3 with a readable date. Today it takes the electronic path and nobody can tell from the outside. Afterwards the second line reads "solicitud electronica armada, modalidad 3", which makes a mistaken code easy to spot. I don't reject it, because the summary comment states that every other value falls to that path. The end line says only that the reception finished, not that the invoice was accepted: the Resultado may well describe a rejection, and interpreting it is not this method's job.

Several requests can run at once, so each gets a fresh Guid that appears in all its lines. The CUF would be a more natural key, but it is read only at the last step, too late for the earlier lines. I use System.Diagnostics.Trace because it needs no new dependency and no constructor change; whether the host has a listener attached to it still has to be checked. The generation path calls the four-argument computerized overload directly with a typed request, so those sends do not go through this trace.

A test should attach a listener and check that a bad date yields the start, completed and error lines under one id, and that the FormatException still escapes. A second should check that a modality other than 2 is traced as electronica with its code. A third should confirm that the XML, CUFD, CUIS and NIT do not appear in the start, completed and end lines. The summary says that fechaActual is used twice, which stops being true once it is traced, so that comment has to follow.

@@ -3,9 +3,10 @@
  * its modality code. It copies the request's fields into the typed request class of the matching
  * service namespace and stamps the send date. It then passes that object, with the invoice
  * header's CUF, the generated XML and the parsed date, to the typed reception method. No state is
- * kept between calls.
+ * kept between calls. The progress of each request is traced under an id of its own.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FacturacionComun.Comun;
 using Newtonsoft.Json;
@@ -21,10 +22,16 @@
 
         /// <summary>
         /// Modality 2 takes the computerized path; every other value falls to the electronic path.
-        /// fechaActual is used twice: as the raw send-date string and parsed into a DateTime.
+        /// fechaActual is sent as the raw send-date string and also parsed into a DateTime; the
+        /// raw string is traced as well, so an unreadable date can be recognised.
         /// </summary>
         public async Task<Resultado> RecepcionFacturaComputarizada(dynamic request, string xmlGenerado, string fechaActual)
         {
+            // The id ties together the trace lines of one request when several run at once.
+            string idEnvio = Guid.NewGuid().ToString("N");
+            Trace.TraceInformation("Recepcion {0}: inicio, fecha de envio '{1}', XML de {2} caracteres.",
+                idEnvio, fechaActual, xmlGenerado?.Length ?? 0);
+
             if (request.codigoModalidad == 2)
             {
                 // Each read from request is bound at runtime, so a missing member or a value that
@@ -48,10 +55,14 @@
                 computarizada.nit = request.nit;
                 computarizada.tipoFacturaDocumento = request.tipoFacturaDocumento;
 
+                TrazarSolicitud(idEnvio, "computarizada", computarizada.codigoModalidad, computarizada.codigoDocumentoSector,
+                    computarizada.codigoSucursal, computarizada.codigoPuntoVenta);
+
                 // This method takes three arguments, so this four-argument call binds at runtime
                 // to another overload. DateTime.Parse throws on an unreadable string only after
-                // the request object is built.
-                return await RecepcionFacturaComputarizada(computarizada, request.Factura.cabecera.cuf, xmlGenerado, DateTime.Parse(fechaActual));
+                // the request object is built; inside the lambda, that failure is traced too.
+                return await SeguirEnvio(idEnvio, async () =>
+                    await RecepcionFacturaComputarizada(computarizada, request.Factura.cabecera.cuf, xmlGenerado, DateTime.Parse(fechaActual)));
             }
             else
             {
@@ -74,7 +85,40 @@
 
                 // Same fifteen fields as the computerized branch, copied into the electronic
                 // service's request type.
-                return await RecepcionFacturaElectronica(electronica, request.Factura.cabecera.cuf, xmlGenerado, DateTime.Parse(fechaActual));
+                TrazarSolicitud(idEnvio, "electronica", electronica.codigoModalidad, electronica.codigoDocumentoSector,
+                    electronica.codigoSucursal, electronica.codigoPuntoVenta);
+
+                return await SeguirEnvio(idEnvio, async () =>
+                    await RecepcionFacturaElectronica(electronica, request.Factura.cabecera.cuf, xmlGenerado, DateTime.Parse(fechaActual)));
+            }
+        }
+
+        /// <summary>
+        /// Traces the path taken and the codes that place the invoice, once every field is copied.
+        /// CUFD, CUIS, NIT and the XML are left out on purpose.
+        /// </summary>
+        private static void TrazarSolicitud(string idEnvio, string via, object codigoModalidad, object codigoDocumentoSector, object codigoSucursal, object codigoPuntoVenta)
+        {
+            Trace.TraceInformation("Recepcion {0}: solicitud {1} armada, modalidad {2}, documento sector {3}, sucursal {4}, punto de venta {5}.",
+                idEnvio, via, codigoModalidad, codigoDocumentoSector, codigoSucursal, codigoPuntoVenta);
+        }
+
+        /// <summary>
+        /// Runs the send and traces its end and duration. A failure is traced and rethrown as it is.
+        /// </summary>
+        private static async Task<Resultado> SeguirEnvio(string idEnvio, Func<Task<Resultado>> envio)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                Resultado resultado = await envio();
+                Trace.TraceInformation("Recepcion {0}: terminada en {1} ms.", idEnvio, reloj.ElapsedMilliseconds);
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Recepcion {0}: fallo tras {1} ms. {2}", idEnvio, reloj.ElapsedMilliseconds, ex);
+                throw;
             }
         }
     }
